The series text box lets a user create any code that has no series record yet, so "a1", "%" or "ñ" can all become new series. Forms have no way to be stricter, and a badly chosen code stays on documents afterwards. A form should be able to require that series created from the control use only unaccented capital letters A-Z, only digits, or a mix of both, with a refusal message saying which characters are accepted. Picking existing series must not be affected, and forms that ask for nothing must behave as they do today.

The control decides on new codes in TxtSerie__ValidacionCrearCodigo. It starts with lcCrear set to true, and the one reason it has for turning that to false is an existing Letras record, in which case it says that the series is configured for Autofacturas desde facturas de compra. Everything else comes back as true. The header comment says the same: creation is refused when a record already exists, and the other check it mentions concerns spaces in a candidate code.

So the content of a new code is practically unchecked. Take "a1" with no record behind it: lcCrear stays true and the creation is allowed. The same goes for "%" or "ñ". A series code ends up identifying documents, so a careless one is probably awkward to withdraw later. The moment of creation is the cheapest place to stop it.

Not every form wants the same rule, though. This control is created in several programs, among them a services configuration, a loyalty points form and a generator of accounting entries, and it also has derived classes. A fixed rule would begin to refuse codes that some of them accept today. The rule has to be something a form asks for, and the starting value has to mean no rule at all.

I make it a property, _Formato_Nueva_Serie, with an enum behind it: Libre, SoloLetras, SoloNumeros and LetrasYNumeros. A single boolean would cover only one convention, and numeric series are as reasonable a wish as lettered ones. Two booleans would allow a combination in which neither letters nor digits are accepted, which means nothing. A free pattern supplied by the form would be more flexible, but then the control could not write a sensible message for it by itself.

The other candidate place is the pre-change check that the header describes as rejecting codes with spaces. I decide against it. That check looks at every candidate code, not only at new ones, so a format rule there would stop a user from choosing an existing series called "a1" merely because the form is strict about new ones. The creation validation has exactly the right scope, and it already has a channel for telling the user why, _MensajeNoSePuedeCrear.

Within the validation, the order matters. I leave the existing-record check first and ask about the format only while lcCrear is still true. A code that already belongs to an Autofacturas series therefore keeps its present message, which is more useful than a remark about its characters. It also keeps the comment on Letra true, since the Letras object is still replaced at each validation whatever the format says.

With LetrasYNumeros, "a1" without a record now reaches the format check, fails on the lowercase letter, and the method returns false with a message about capital letters and digits. "A1" passes under the same setting and returns true, as it does at present. Under SoloLetras "A1" is refused because of the digit, and under SoloNumeros because of the letter. Under Libre both are allowed, which is the present result.

I compare against explicit ranges, A to Z and 0 to 9, and not with char.IsUpper or char.IsDigit. Those accept accented capitals and digits from other scripts, which is not what someone asking for plain codes expects. The consequence is that "Ñ" is refused, and for a Spanish-speaking user that is a surprise unless it is said aloud. The messages that mention letters therefore state that neither Ñ nor accents are accepted.

Trailing spaces need care, because codes may well arrive padded. I trim the end before looking at the characters, in line with the header's description of the space check, so "7 " counts as "7" and passes SoloNumeros. A leading or inner space is not trimmed and fails any format other than Libre. A null or blank code is not judged by the format at all: it has no characters to object to, a message about letters would be misleading, and the result is left to whatever decides it now.

The property carries DefaultValue with Libre, so the designer has no reason to write it into forms that never touch it, and a Description so that it explains itself in the property grid. The backing field has an initialiser, so it holds Libre from the start. I declare the enum beside the class and not inside it: forms often have a field called txtSerie, and a nested type would make the qualified name easy to confuse with that field. Placing it after the class keeps the control as the first type in the file, which is the safer arrangement for the forms designer.

The derived classes receive the property through inheritance and remain on Libre unless someone sets it. If one of them replaces the creation validation with its own, the format would probably not apply there, and that is worth checking before a form relies on it in such a control. The header comment also has to mention the new reason for refusal, because otherwise it would describe the creation rule incompletely.

Tests should pin down the default first: with nothing set, "a1", "%" and "A1" without records all remain creatable. Then each format needs one accepted and one refused code, plus "Ñ" refused under SoloLetras, "7 " accepted under SoloNumeros, and a blank code left alone. One more case should confirm that a code with an existing record keeps the Autofacturas message under a strict format. Since the validation is attached at run time, according to the header, these cases probably need the application environment or a direct call to the method.

@@ -1,7 +1,8 @@
 /*
  * Text box with a code and description for a series, backed by the "letras" table of the "comunes"
  * database. Its browser lists only rows whose AUTOFACCOM is 0. At run time, creating a code is
- * refused when a Letras record for it already exists. A pre-change check rejects any candidate
+ * refused when a Letras record for it already exists, or when the code does not have the format
+ * asked for in _Formato_Nueva_Serie. A pre-change check rejects any candidate
  * code that still contains a space after its trailing spaces are trimmed.
  */
 using System;
@@ -19,12 +20,30 @@
 		/// </summary>
 		Letras Letra = new Letras();
 
+		/// <summary>
+		/// Format asked of new codes. Libre asks for nothing.
+		/// </summary>
+		eFormatoNuevaSerie _eFormatoNuevaSerie = eFormatoNuevaSerie.Libre;
+
 		public txtSerie()
 		{
 			this._Codigo_Cambiado_Before_Extended += txtSerie__Codigo_Cambiado_Before_Extended;
 
 			if (EW_GLOBAL._EsEjecutable)
 				this._ValidacionCrearCodigo += TxtSerie__ValidacionCrearCodigo;
+		}
+
+		/// <summary>
+		/// Format required of the codes created from this control. It is checked only on creation,
+		/// so existing series can be chosen whatever their code looks like.
+		/// </summary>
+		[Category("Series")]
+		[DefaultValue(eFormatoNuevaSerie.Libre)]
+		[Description("Formato que debe cumplir el código de las series que se crean desde el control")]
+		public eFormatoNuevaSerie _Formato_Nueva_Serie
+		{
+			get { return this._eFormatoNuevaSerie; }
+			set { this._eFormatoNuevaSerie = value; }
 		}
 
 		private bool TxtSerie__ValidacionCrearCodigo(string tcCodigo)
@@ -39,6 +58,12 @@
 			{
 				this._MensajeNoSePuedeCrear = "Valor no válido. La serie indicada esta configurada para las Autofacturas desde facturas de compra.";
 				lcCrear = false;	
+			}
+			// The format is checked last, so an existing record keeps its own message.
+			if (lcCrear && !this.CumpleFormatoNuevaSerie(tcCodigo))
+			{
+				this._MensajeNoSePuedeCrear = this.MensajeFormatoNuevaSerie();
+				lcCrear = false;
 			}
 			return lcCrear;
 		}
@@ -97,6 +122,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Trailing spaces are ignored and a blank code is not judged. Only A-Z and 0-9 count as
+		/// letters and digits, so "a", "Ñ" and "Á" are refused by every format except Libre.
+		/// </summary>
+		private bool CumpleFormatoNuevaSerie(string tcCodigo)
+		{
+			if (this._eFormatoNuevaSerie == eFormatoNuevaSerie.Libre || String.IsNullOrWhiteSpace(tcCodigo))
+				return true;
+
+			bool llLetras = this._eFormatoNuevaSerie != eFormatoNuevaSerie.SoloNumeros;
+			bool llNumeros = this._eFormatoNuevaSerie != eFormatoNuevaSerie.SoloLetras;
+
+			return tcCodigo.TrimEnd().All(c => (llLetras && c >= 'A' && c <= 'Z') || (llNumeros && c >= '0' && c <= '9'));
+		}
+
+		private string MensajeFormatoNuevaSerie()
+		{
+			switch (this._eFormatoNuevaSerie)
+			{
+				case eFormatoNuevaSerie.SoloLetras:
+					return "Valor no válido. El código de una serie nueva solo puede contener letras mayúsculas (A-Z), sin Ñ ni acentos.";
+				case eFormatoNuevaSerie.SoloNumeros:
+					return "Valor no válido. El código de una serie nueva solo puede contener números (0-9).";
+				default:
+					return "Valor no válido. El código de una serie nueva solo puede contener letras mayúsculas (A-Z), sin Ñ ni acentos, y números (0-9).";
+			}
+		}
+
 		private IContainer components = null;
 
 		protected override void Dispose(bool disposing)
@@ -114,4 +167,19 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 		}
 	}
+
+	/// <summary>
+	/// Formats that txtSerie can require of a new series code.
+	/// </summary>
+	public enum eFormatoNuevaSerie
+	{
+		/// <summary>Any code is accepted.</summary>
+		Libre,
+		/// <summary>Only capital letters A-Z.</summary>
+		SoloLetras,
+		/// <summary>Only digits 0-9.</summary>
+		SoloNumeros,
+		/// <summary>Capital letters A-Z and digits 0-9.</summary>
+		LetrasYNumeros
+	}
 }
